The launcher tests decide which picture a button shows by comparing one pixel, the top-left corner, with the expected resource. Button artwork often shares its corner pixel between its normal and hover states, so the hover test could pass without any image being swapped. The start-up check also joins all six buttons into one condition, so a failure does not say which button is wrong. The image checks should compare the whole picture. The hover test should also show that the other state's image is really gone. Each failure should name its button.

The helper `Shows` takes a picture box name and a resource name. It casts the box's `BackgroundImage` to a `Bitmap` and returns whether `GetPixel(0, 0)` matches the same pixel of the resource bitmap. Every image assertion in the fixture rests on that one comparison: the start-up check in `StartOpensLauncherOverItsOwner` and both halves of `HoverSwapsButtonImages`.

One pixel is a weak witness. Suppose 官网1 and 官网2 both have a fully transparent top-left corner. Then `Shows("prcgw", "官网1")` returns true even while the hover image is showing, and `Shows("prcgw", "官网2")` returns true at rest. The hover test then passes whether or not `OnMouseEnter` swaps anything, and a handler wired to the wrong resource would not be caught. The comment on `Shows` states the limit openly, but the tests lean on it as if it proved the image.

I want `Shows` to compare the size first and then every pixel. The resource manager returns a fresh bitmap on each lookup, so comparing references would fail even when the right image is shown. Comparing content is the only way, and `GetPixel` with `Color` equality is what the file already uses. Button images are small, so a full scan costs a few thousand `GetPixel` calls per check. That is negligible next to the message pumping these tests already do. I considered sampling a grid to save time, but it only reopens the same gap at a finer scale, so I scan every pixel. If the sizes differ, I return false at once, because `GetPixel` on the smaller image would otherwise throw out of range.

A stricter `Shows` only helps the hover test if the test also checks the negative. While hovered, the box must show the "2" image and must not show the "1" image. After `OnMouseLeave` it must show "1" and not "2". With the whole-image comparison, those negative assertions prove a swap really happened. Without them, two identical images would still pass.

The start-up assertion joins six `Shows` calls with `&&` into one `Assert.IsTrue` with no message. When it fails, nothing says which button showed the wrong image. The hover test already holds the table of box names and resource prefixes. I move that table into a static field so both tests walk the same rows. The start-up check then becomes a loop with one assertion per button, each carrying the box name as its message, as the hover test already does. It checks the same six pairs (prcgw with 官网1, through prcguanbi with 关闭1), so no check is lost. Once the local table is gone, the hover test reads the shared field, and its loop otherwise gains only the two negative assertions.

The field follows the file's naming for private members, lower case like `resources` and `frm3`. I put it with the other fields at the top of the fixture. It is a `static readonly string[,]` with an array initializer, which C# allows on a field declaration.

Consider the rest state under the old and new lines, with the `prczuixiaohua` box showing 最小化1. Asking `Shows("prczuixiaohua", "最小化2")` today returns true if the two images share a corner colour. Under the new lines it returns false as soon as it reaches the first differing pixel. With the mouse over `prcguanbi`, `Shows("prcguanbi", "关闭2")` returns true under both versions. The new `Assert.IsFalse(Shows("prcguanbi", "关闭1"))` also holds, but only because the full scan finds the pixels where the two states differ.

There is one edge to keep in mind. If a hover resource were an exact copy of its rest image, the new negative assertions would fail. That would be right, because such a button would give no visible hover feedback. The other tests that touch these boxes, `Minimise` and the exit tests, only call `OnClick` and never use `Shows`, so they are unaffected. The `Shows` summary comment has to change, because it currently describes the first-pixel rule.

@@ -19,6 +19,9 @@
         private Form3 frm3;
         private Form1 frm1;
 
+        /// <summary>Each button's picture box and the resource name its images share: 1 at rest, 2 under the mouse.</summary>
+        private static readonly string[,] buttons = { { "prcgw", "官网" }, { "prccz", "充值中心" }, { "prckf", "客服中心" }, { "prclt", "游戏论坛" }, { "prczuixiaohua", "最小化" }, { "prcguanbi", "关闭" } };
+
         [SetUp]
         public void StartLauncher()
         {
@@ -53,11 +56,16 @@
 
         private static readonly ResourceManager resources = new ResourceManager("GameSMClient.Properties.Resources", typeof(Form1).Assembly);
 
-        /// <summary>The first pixel of a picture box's image matches the named resource's.</summary>
+        /// <summary>A picture box's image matches the named resource's in size and in every pixel.</summary>
         private bool Shows(string box, string resource)
         {
             Bitmap shown = (Bitmap)Field<PictureBox>(frm1, box).BackgroundImage;
-            return shown.GetPixel(0, 0) == ((Bitmap)resources.GetObject(resource)).GetPixel(0, 0);
+            Bitmap expected = (Bitmap)resources.GetObject(resource);
+            if (shown.Size != expected.Size) return false;
+            for (int y = 0; y < shown.Height; y++)
+                for (int x = 0; x < shown.Width; x++)
+                    if (shown.GetPixel(x, y) != expected.GetPixel(x, y)) return false;
+            return true;
         }
 
         /// <summary>Pumps messages until the window manager has done what was asked, two seconds at most.</summary>
@@ -109,7 +117,8 @@
             // Read before any message is pumped: under a window manager Mono may take a frame's
             // reparenting for a move to (0,0).
             Assert.AreEqual(frm3.Location, frm1.Location);
-            Assert.IsTrue(Shows("prcgw", "官网1") && Shows("prccz", "充值中心1") && Shows("prckf", "客服中心1") && Shows("prclt", "游戏论坛1") && Shows("prczuixiaohua", "最小化1") && Shows("prcguanbi", "关闭1"));
+            for (int i = 0; i < buttons.GetLength(0); i++)
+                Assert.IsTrue(Shows(buttons[i, 0], buttons[i, 1] + "1"), buttons[i, 0]);
             Assert.IsFalse(Tray.Visible);
         }
 
@@ -131,14 +140,15 @@
         [Test]
         public void HoverSwapsButtonImages()
         {
-            string[,] buttons = { { "prcgw", "官网" }, { "prccz", "充值中心" }, { "prckf", "客服中心" }, { "prclt", "游戏论坛" }, { "prczuixiaohua", "最小化" }, { "prcguanbi", "关闭" } };
             for (int i = 0; i < buttons.GetLength(0); i++)
             {
                 PictureBox box = Field<PictureBox>(frm1, buttons[i, 0]);
                 Call(box, "OnMouseEnter", EventArgs.Empty);
                 Assert.IsTrue(Shows(buttons[i, 0], buttons[i, 1] + "2"), buttons[i, 0]);
+                Assert.IsFalse(Shows(buttons[i, 0], buttons[i, 1] + "1"), buttons[i, 0]);
                 Call(box, "OnMouseLeave", EventArgs.Empty);
                 Assert.IsTrue(Shows(buttons[i, 0], buttons[i, 1] + "1"), buttons[i, 0]);
+                Assert.IsFalse(Shows(buttons[i, 0], buttons[i, 1] + "2"), buttons[i, 0]);
             }
         }
 
